When the performance feedback screen is recreated by the system, it comes back without its data. This happens after the app's process is reclaimed in the background, or after a system configuration change. The test data is only handed over once through a static field, and that field is cleared as soon as the screen first starts. The recreated screen therefore builds its pages from nothing. The screen should remember the tests and user it was opened with and show the same feedback again after recreation. A new launch from the home screen must still receive fresh data.

Today OnCreate passes the static AllTests and User strings straight into a new PerformanceFeedbackViewPagerAdapter. It attaches that adapter to the pager and then sets AllTests to null. Before starting this activity, the home screen fills both statics with JSON strings it serialises from its tests and its user. Clearing AllTests keeps an old payload from leaking into a later launch. The same clearing also means the data exists in exactly one place: the adapter built by the first OnCreate.

Android may destroy and rebuild an activity without the user leaving it. Portrait orientation is fixed, so rotation is not the trigger here. Other configuration changes still apply, such as locale, font scale or night mode. So does process death while the app sits in the background, which is the case that matters most. In every such case OnCreate runs again with a non-null savedInstanceState, and AllTests is already null by then. The new adapter receives null for the tests. Probably it then reports no pages, or it fails while deserialising, depending on how it treats a missing string. After process death User is null as well, because statics do not survive it. Either way the user returns to a feedback screen that no longer shows their results.

An example makes this concrete. Say the home screen sets AllTests to a JSON array of three tests and User to a JSON object, then starts the activity. On the first OnCreate the adapter gets both strings and AllTests becomes null. After a locale change, the second OnCreate hands the adapter null and the same User JSON. After process death it hands it null and null. Under the new lines the first OnCreate behaves the same. Both recreation cases read the two strings back from the saved bundle, so the adapter again gets the three-test array and the user object.

The natural home for this is the activity's own instance state. I keep the two strings the adapter was actually built from in instance fields, _allTests and _user. OnSaveInstanceState writes them into the bundle under private keys. On recreation, OnCreate reads them back from savedInstanceState rather than from the statics. The statics stay the channel for a fresh launch, so the way the home screen assigns PerformanceFeedbackActivity.AllTests and PerformanceFeedbackActivity.User keeps working unchanged.

The other obvious option is to stop clearing AllTests. That would fix a configuration change but not process death, where the statics are gone anyway. It would also bring back the problem the clearing was added to prevent: a later launch showing a previous payload. Passing the JSON as intent extras would also survive recreation. However, it would force the home screen to change how it starts this activity, and the existing static assignments would then silently do nothing. Keeping the statics as input and the bundle as the per-instance memory leaves callers alone.

Deciding when OnCreate is restoring needs care. A non-null savedInstanceState is not quite enough on its own. I check that the bundle actually contains the tests key, so a bundle from some other source falls back to the statics. When the key is present I take both strings from the bundle, even if the stored value is null. That way a screen first opened without data comes back the same way, rather than picking up whatever the statics hold at that moment.

For the same reason, AllTests is cleared only on a fresh start. During a restore the static is expected to be null already. If it is not, the home screen has probably just filled it for a new launch that has not run yet. Clearing it from the recreated instance would then take data away from that pending launch. User keeps its current treatment and is never cleared, which the existing comment already states.

I do not store the current page myself. The pager has an id in the layout, so its own view state saves and restores its position after OnCreate has attached the adapter. Adding a second copy of that position would duplicate what the framework already does. It could also fight with the framework's own restore. The comment inside OnSaveInstanceState says this, so nobody adds it later thinking it is missing.

One edge case deserves mention. The tests JSON goes into the saved bundle, and Android limits how large such a transaction can be. A user with a very long test history could produce a large string. I accept this for now, because the same string already lives in memory and is held by the adapter. If it ever becomes a problem, the better fix is to store the data somewhere persistent and save only a key. Trimming what the screen shows would be the wrong answer.

Fragments that the FragmentManager recreates are probably rebuilt from their own saved arguments rather than from the new adapter. Even so, the adapter still decides the page count and builds any page not yet instantiated, so it must receive the same data. Handing it the restored strings keeps both sides consistent. Both strings are still produced by the home screen, so none of this changes any stored format.

The comments have to follow the new behaviour. The class header currently says AllTests is cleared right after the adapter receives it. It should now also say that the instance keeps its own copy in its saved state. The summary on the statics says OnCreate reads them once; it should now make clear that this applies to a fresh start only. The comment beside the clearing also mentions the retained copy. The comment above SetViewPager stays accurate, because the order of adapter and indicator does not change.

A test should pin down several things. A first start still hands the statics to the adapter and leaves AllTests null. Saving the state and recreating the activity with that bundle gives the adapter the original tests and user strings, even with both statics null beforehand. A restore does not clear an AllTests value set meanwhile for a new launch. The existing check that the feedback activity becomes the current screen should still pass untouched.

@@ -2,7 +2,9 @@
  * Shows performance feedback pages in a swipeable pager with a circle indicator. The pages come
  * from PerformanceFeedbackViewPagerAdapter, which receives the static AllTests and User strings;
  * these are assigned outside this activity before it starts, and AllTests is cleared right after
- * the adapter receives it. OnCreate prepares the transparent status bar and the localized culture.
+ * the adapter receives it. The strings the adapter received are kept in the saved instance state,
+ * so a recreated activity rebuilds the same pages even though AllTests has been cleared.
+ * OnCreate prepares the transparent status bar and the localized culture.
  * InitializeViewComponents then sets up the toolbar and finds the pager and indicator, which must
  * happen before the adapter is attached.
  */
@@ -41,9 +43,20 @@
         CirclePageIndicator _indicator;
 
         /// <summary>
-        /// Static so they can be set before this activity is started; OnCreate reads them once.
+        /// Static so they can be set before this activity is started; OnCreate reads them once on a
+        /// fresh start. A recreated instance reads its saved instance state instead.
         /// </summary>
         public static String AllTests, User;
+
+        // Bundle keys for the data kept across recreation of this activity.
+        const string AllTestsStateKey = "performance_feedback_all_tests";
+        const string UserStateKey = "performance_feedback_user";
+
+        /// <summary>
+        /// The strings this instance handed to its adapter, kept so they can be saved with the
+        /// instance state once the static AllTests has been cleared.
+        /// </summary>
+        String _allTests, _user;
 
         ResourceManager _resourceManager;
         CultureInfo _cultureInfo;
@@ -78,17 +91,37 @@
             InitializeViewComponents();
 
 
-            PagerAdapter adapter = new PerformanceFeedbackViewPagerAdapter(SupportFragmentManager, AllTests, User);
+            // A recreated instance takes its data from the saved state, because AllTests was
+            // cleared when this activity first started; a fresh start reads the static strings.
+            var restoring = savedInstanceState != null && savedInstanceState.ContainsKey(AllTestsStateKey);
+            _allTests = restoring ? savedInstanceState.GetString(AllTestsStateKey) : AllTests;
+            _user = restoring ? savedInstanceState.GetString(UserStateKey) : User;
+
+            PagerAdapter adapter = new PerformanceFeedbackViewPagerAdapter(SupportFragmentManager, _allTests, _user);
 
             _viewPager.Adapter = adapter;
             // Cleared after being handed to the adapter, so a later start does not reuse the same
-            // data; User is left as it is.
-            AllTests = null;
+            // data; User is left as it is. This instance keeps its own copy for recreation. A
+            // restore leaves AllTests alone, since it may already hold data for a new start.
+            if (!restoring)
+            {
+                AllTests = null;
+            }
             // Bound after the adapter is set, so the indicator follows a pager that already has
             // its pages.
             _indicator.SetViewPager(_viewPager);
 
             Answers.Instance.LogCustom("Improvement Feedback Loaded");
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Keep the strings the adapter was built from, since AllTests no longer holds them
+            // once this activity has started. The current page is kept by the pager's own state.
+            outState.PutString(AllTestsStateKey, _allTests);
+            outState.PutString(UserStateKey, _user);
+
+            base.OnSaveInstanceState(outState);
         }
 
         private void InitializeViewComponents()
